Individual flags in a measurement's WibTypes value can only be read or changed by hand-written bit masks. Every caller has to repeat the shift-and-mask arithmetic and can get the bit number wrong without any warning. The measurement row should let callers check, set and clear one flag by its bit number, and it should reject bit numbers outside the 64 available.

WibTypes is a plain Int64 property. Its only guidance is the comment saying it leaves room for up to 64 separate flag bits. The row has no way to work with those bits, so each caller has to build masks like 1L << n and combine them with & , | and ~. That is easy to get subtly wrong. C# masks the shift count for a long to its low six bits, so 1L << 64 is 1 and 1L << 65 is 2. A caller who passes an out-of-range bit number therefore reads or writes some other bit, such as bit 0 or bit 1, with no error. Writing 1 << n with an int literal instead of a long goes wrong for bits 31 and above.

I want two small instance methods on the row. HasWibType takes a bit number and says whether that bit is set. SetWibType takes a bit number and a bool, and sets or clears that bit while leaving the others alone. Both go through one private helper that checks the bit is between 0 and 63 and returns the long mask, so the validation and the 1L literal live in a single place. I am not adding a flags enum. The meaning of each bit is probably defined elsewhere in the program, and naming bits here would tie this schema class to that meaning. I also avoid an extra mapped property. Methods are not columns, so the stored table layout and the Int64 value saved in WibTypes stay exactly as they are. That matters because existing databases rely on that column.

Examples with the new methods. If WibTypes is 5, bits 0 and 2 are set, so HasWibType(2) is true and HasWibType(1) is false. SetWibType(1, true) makes WibTypes 7, and SetWibType(0, false) starting from 5 makes it 4. Bit 63 works too: SetWibType(63, true) on 0 gives -9223372036854775808, which is long.MinValue. HasWibType(63) on that value is true because the & with the same mask is non-zero. Today a hand-written check of bit 64 would quietly test bit 0. Under the new code, HasWibType(64) or SetWibType(-1, true) throws ArgumentOutOfRangeException naming the parameter "bit".

Nothing else about the row changes. The constructors, the Id handling, Blob and every existing property keep their behaviour, so code that reads measurement.Id, measurement.DateTime or measurement.Blob is unaffected. I also update the WibTypes comment to say the bits are numbered 0 to 63 and to point readers at the two methods, so the documentation matches the new way of working with the field.

A test should cover setting and clearing a middle bit without disturbing its neighbours, and the round trip on bit 63 with the sign bit. It should also check that bit numbers 64 and -1 throw instead of aliasing onto low bits. Another useful check is that SetWibType with the value already present leaves WibTypes unchanged.

@@ -56,7 +56,8 @@
         public String MeasurementType { get; set; }
         public string WibStatus { get; set; }
         /// <summary>
-        /// A 64-bit integer, which leaves room for up to 64 separate flag bits.
+        /// A 64-bit integer, which leaves room for up to 64 separate flag bits, numbered 0 to 63.
+        /// Use HasWibType and SetWibType to read or change a single bit.
         /// </summary>
         public Int64 WibTypes { get; set; }
         public string BenchSerialNumber { get; set; }
@@ -70,5 +71,42 @@
         /// </summary>
         public Dictionary<string, Object> Blob { get; set; }
 
+        /// <summary>
+        /// Returns true if the given bit of WibTypes is set.
+        /// </summary>
+        /// <param name="bit">Bit number, from 0 to 63.</param>
+        public bool HasWibType(int bit)
+        {
+            return (WibTypes & WibTypeMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of WibTypes, leaving the other bits unchanged.
+        /// </summary>
+        /// <param name="bit">Bit number, from 0 to 63.</param>
+        /// <param name="enabled">True to set the bit, false to clear it.</param>
+        public void SetWibType(int bit, bool enabled)
+        {
+            Int64 mask = WibTypeMask(bit);
+            if (enabled)
+            {
+                WibTypes |= mask;
+            }
+            else
+            {
+                WibTypes &= ~mask;
+            }
+        }
+
+        private static Int64 WibTypeMask(int bit)
+        {
+            // Shift counts on a 64-bit value wrap silently, so out-of-range bits must be rejected here.
+            if (bit < 0 || bit > 63)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "WibTypes holds flag bits 0 to 63 only.");
+            }
+            return 1L << bit;
+        }
+
     }
 }
